The authorization settings on a terminal record are plain ints whose meaning lives only in field notes: -1 for not authorized, 1 for authorized. The top-up unit count is 0 for a daily top-up, a positive number for a fixed amount, and -1 when never set. Every caller that wants a yes/no answer has to remember these encodings and compare against the right magic number. I want the record to answer those questions directly as booleans, following the documented meanings, so callers stop comparing raw values. The existing int properties must keep working exactly as today.

The class is a settings holder for one pinpad entry. Each authorization is stored as an int, and the only guide to its meaning is the comment next to each private field. For phone, credit, immediate, preferred (`_mSug2Auth`), deferred, top-up, standing-order and IPAY authorizations, the comments say -1 means no authorization and 1 means authorization. The constructor sets every one of them to -1. So a fresh object grants nothing, and the getters hand back the raw int.

That puts the encoding on every reader. Code that wants to know whether phone authorization is allowed must write something like `mPhoneAuth == 1`. A careless reader might write `mPhoneAuth > 0` or `mPhoneAuth != -1` instead, and those disagree as soon as a value outside the two documented ones turns up. A value of 0 shows that: `!= -1` says granted, `== 1` says not granted. The loader already stores 0 in `mPaymentAuth` and 2 in `mRagilAuth`, so values other than -1 and 1 really do flow through this class, even if not in those particular fields.

The top-up unit count is harder. Its note gives 0 as a daily top-up and a positive value as the top-up amount. The constructor's -1 fits neither, and the doc comment on the field already says so. A caller asking "is this a daily top-up?" has to know that -1 must not be treated as daily. A caller asking "is there a fixed amount?" has to use `> 0`, not `>= 0`.

I want the class itself to answer these questions. I will add one read-only bool property beside each documented authorization, and two for the top-up units. Every authorization answer goes through a single private static helper, `isGranted`, which returns true only for exactly 1. That follows the documented meaning literally: 1 is the only value the notes call granted. -1, 0 and anything unexpected all read as not granted. Keeping the rule in one place means that if the encoding is ever widened, only that helper changes.

I could have made the existing int properties return bools, or replaced the ints with an enum. Neither is acceptable. The loader assigns raw ints from the vector entry straight into `mPhoneAuth`, `mTopUpUnits` and the rest, so changing their type or meaning would break it and would change what is stored. The new properties are getter-only and sit next to the ints. Every current assignment and read keeps compiling and returns the same value.

I also considered a single method taking a flag name or an enum of authorization kinds. That is wordier at call sites and brings in a new type for something each property already names. Separate properties, named after the int they read (`hasPhoneAuth` for `mPhoneAuth`, and so on), match the file's lower-camel property style and read naturally.

Only the fields whose notes actually document -1 and 1 get a boolean: phone, credit, immediate, sug2, deferred, top-up, standing order and IPAY. `mRagilAuth` and `mPaymentAuth` have no note, and the loader fills them with 2 and 0. Guessing a meaning for those would invent semantics the code does not state, so they stay raw ints. `mNumPayment` is noted as 1 or 3, which is a count, not a grant. `mNoPauseOverFloor` and `checkScode` have notes that do not describe a yes/no pair. I leave all of these alone.

For the top-up units I add `isDailyTopUp`, true when `_mTopUpUnits` is exactly 0, and `hasTopUpAmount`, true when it is greater than 0. With the constructor default of -1, both are false, which matches the existing field comment that -1 is neither documented state. I deliberately do not fold the top-up authorization into these two properties. They describe only what the units field says. A caller that wants both conditions can combine `hasTopUpAuth` with one of them, and hiding that combination would make the property names lie about what they read.

Placement follows the file's layout. The helper goes right after the constructor, before the first property. `hasIpayAuth`, `hasStndOrdrAuth`, the two top-up unit properties and `hasTopUpAuth` each go directly after the int property they read. The properties for deferred, sug2, immediate, credit and phone are declared back to back in the file, so I group their boolean counterparts after `mPhoneAuth` rather than interleaving them. Each new property gets a short summary saying which raw value makes it true, in the same summary style the file already uses.

Two examples. A freshly constructed object, before the loader touches it, has `mPhoneAuth` -1 and `mTopUpUnits` -1. Today a caller gets -1 from both and must interpret them. Afterwards `hasPhoneAuth` is false, `isDailyTopUp` is false and `hasTopUpAmount` is false, while `mPhoneAuth` and `mTopUpUnits` still return -1. After the loader copies `m_phone_auth` 1 and `m_top_up_units` 0 from an entry, `hasPhoneAuth` is true and `isDailyTopUp` is true. `hasTopUpAmount` stays false, because 0 is the daily case, not an amount. With `m_top_up_units` 50 instead, `isDailyTopUp` is false and `hasTopUpAmount` is true.

Edge cases come down to values outside the documented set. A 0 or 2 stored in a documented authorization field reads as not granted, because the helper accepts only 1. That is the conservative reading, and it agrees with the constructor comment that a new object grants nothing until set. Negative unit counts other than -1 read as neither daily nor amount. None of the setters change, and the existing int getters keep the same behavior.

Tests should pin the defaults first: every new bool is false on a new instance. Then, for each authorization property, -1 gives false, 1 gives true and 0 gives false, so the strict comparison cannot drift to `> 0` or `!= -1` unnoticed. For the top-up units, -1 should give both false, 0 should give only `isDailyTopUp`, and a positive value should give only `hasTopUpAmount`. A final check should confirm the raw int getters still return exactly what was assigned, so the loader's view is unchanged.

@@ -61,6 +61,14 @@
             _mPaymentAuth = -1;
             _mNumPayment = -1;
         }
+        /// <summary>
+        /// An authorization flag counts as granted only at 1, as the field notes document;
+        /// -1 and any other value are read as not granted.
+        /// </summary>
+        private static bool isGranted(int flag)
+        {
+            return flag == 1;
+        }
         public int mPaymentAuth
         {
             set { _mPaymentAuth = value; }
@@ -71,6 +79,13 @@
             set { _mIpayAuth = value; }
             get { return _mIpayAuth; }
         }
+        /// <summary>
+        /// True only when mIpayAuth is 1.
+        /// </summary>
+        public bool hasIpayAuth
+        {
+            get { return isGranted(_mIpayAuth); }
+        }
         public int checkScode
         {
             set { _checkScode = value; }
@@ -86,16 +101,44 @@
             set { _mStndOrdrAuth = value; }
             get { return _mStndOrdrAuth; }
         }
+        /// <summary>
+        /// True only when mStndOrdrAuth is 1.
+        /// </summary>
+        public bool hasStndOrdrAuth
+        {
+            get { return isGranted(_mStndOrdrAuth); }
+        }
         public int mTopUpUnits
         {
             set { _mTopUpUnits = value; }
             get { return _mTopUpUnits; }
         }
+        /// <summary>
+        /// True only when mTopUpUnits is 0, the daily top-up; the default -1 is not daily.
+        /// </summary>
+        public bool isDailyTopUp
+        {
+            get { return _mTopUpUnits == 0; }
+        }
+        /// <summary>
+        /// True only when mTopUpUnits holds a positive top-up amount.
+        /// </summary>
+        public bool hasTopUpAmount
+        {
+            get { return _mTopUpUnits > 0; }
+        }
         public int mTopUpAuth
         {
             set { _mTopUpAuth = value; }
             get { return _mTopUpAuth; }
         }
+        /// <summary>
+        /// True only when mTopUpAuth is 1.
+        /// </summary>
+        public bool hasTopUpAuth
+        {
+            get { return isGranted(_mTopUpAuth); }
+        }
         public int mDeferredAuth
         {
             set { _mDeferredAuth = value; }
@@ -120,6 +163,41 @@
         {
             set { _mPhoneAuth = value; }
             get { return _mPhoneAuth; }
+        }
+        /// <summary>
+        /// True only when mDeferredAuth is 1.
+        /// </summary>
+        public bool hasDeferredAuth
+        {
+            get { return isGranted(_mDeferredAuth); }
+        }
+        /// <summary>
+        /// True only when mSug2Auth is 1.
+        /// </summary>
+        public bool hasSug2Auth
+        {
+            get { return isGranted(_mSug2Auth); }
+        }
+        /// <summary>
+        /// True only when mImmAuth is 1.
+        /// </summary>
+        public bool hasImmAuth
+        {
+            get { return isGranted(_mImmAuth); }
+        }
+        /// <summary>
+        /// True only when mCreditAuth is 1.
+        /// </summary>
+        public bool hasCreditAuth
+        {
+            get { return isGranted(_mCreditAuth); }
+        }
+        /// <summary>
+        /// True only when mPhoneAuth is 1.
+        /// </summary>
+        public bool hasPhoneAuth
+        {
+            get { return isGranted(_mPhoneAuth); }
         }
         public int mNumPayment
         {
